The tiled placeholder from defaultImagePattern only works at some sizes. Images under 20 pixels, or with one side shorter than a grid cell, silently become the gray icon frame. Sizes from 20 to 39 pixels come out blank, and some wide or tall images lose their last row or column and leave an empty band. We want the pattern at every positive size, with visible squares spread evenly over both sides. Below 80 pixels on the longer side the grid may become coarser. Sizes that already tile evenly from 80 pixels up must look as they do now.

The pattern derives everything from one number, the longer side divided by twenty as integers. That number becomes gapsize, three quarters of it becomes rectsize, and a third of that becomes shadowSize. This suits a medium or large image of ordinary proportions, but the number is never checked against the shorter side or against what can be seen on screen. All the defects I want to fix come from that, plus one mistake in how the loops end.

The first defect is the small image. For 16x16 the longer side gives 16/20, which is 0, so gapsize is 0 and width%gapsize throws. The existing comment says so and relies on the catch to turn it into defaultImage. An exception is therefore the normal route for an ordinary input, and the caller gets a different kind of placeholder from the one it asked for.

The second defect is the strip. For 400x15 gapsize is 20, so height/gapsize is 0 and the expression for yGap divides by zero. The result is again the gray frame, although a strip 15 pixels high has plenty of room for a single row of squares. Here the cell is simply too big for the short side.

The third defect is quieter because nothing throws. For 32x32 gapsize is 1 and rectsize is three quarters of 1 truncated, which is 0. The loops then visit every pixel position and ask for rounded squares of size zero, which probably paint nothing. What is left is the flat background gray, after 1024 pointless steps. Between 40 and 79 pixels the squares do appear, but shadowSize is still 0, so the lighter square completely covers the darker one.

The fourth defect is in the loop limits. The leftover pixels of a side are counted twice: half of them go into the start margin, and all of them are also shared out over the step. The loop still stops at the side minus the leftover. For 400x79 gapsize is 20, yOff is 19 and three rows fit, so yGap is 26 and ystart is 9. The rows fall at 9, 35 and 61, but ymax is 60, so the third is never drawn. With halfGap at 2 and rectsize at 15, the last square ends at 52 and 27 pixels below it stay empty.

I could patch each case with a condition of its own, such as an early return for tiny sizes or a larger ymax. That would keep the double counting and add more special cases to arithmetic that is already hard to follow. I prefer to settle the number of columns and rows first and derive the positions from them. With loops that run over counts, a row can no longer vanish because a margin and a limit disagree.

The cell size gets two bounds. It is still a twentieth of the longer side, but at least 4 pixels, and never more than the shorter side. I choose 4 because it gives a square of 3 pixels, the smallest one whose third is a whole pixel, so the inner square is visibly offset. The bound by the shorter side is applied last, since fitting the image matters more than the minimum. For any positive size both counts are then at least one, and the divisions are safe.

Each side is then divided by its count to get the step. That is the same value the present code reaches with gapsize plus the shared leftover, so nothing changes there. What changes is the margin: only the pixels the steps really leave over are halved. The square is also centred in the step instead of in the unwidened cell, so wide gutters are the same on both sides of a square.

For 400x79 the new lines give a cell of 20, squares of 15, three rows and a step of 26. One pixel is left over, its half is 0, and the centring adds 5. The rows sit at 5, 31 and 57, the last square ends at 72, and 7 pixels remain below it against 5 above. For 400x15 the cell shrinks to 15, the square is 11, and there are 26 columns and one row. The first square starts at x 7 and y 2.

Sizes that look right today need care, because the random shading makes a silent shift hard to spot. For 200x120 the cell is 10, the square 7, and the first square sits at 1 on both axes, exactly as before. For a width of 205 the present start is 2 plus a halfGap of 1. The new one is half of the 5 leftover pixels, which is 2, plus 1 for centring. In general, from 80 pixels on the longer side, a side whose leftover is smaller than its count keeps its positions.

Some results do change visibly, and the comments should say so. Below 80 pixels the minimum cell makes the grid coarser: a 60x60 image goes from twenty squares of 2 pixels per side to fifteen squares of 3. I accept this, because today's squares at that size have no visible inner square at all. The shading itself stays: the luminance is still 240 minus 90 plus a random value below 50, the inner square is 20 brighter, and the squares are still drawn column by column with one random number each.

The extremes deserve a thought. A 1x1 image has a cell of 1, and three quarters of that truncates to 0, so I keep the square at no less than one pixel. The inner square then has no offset and covers the outer one, which is the best a single pixel can do. I leave a zero or negative size alone: creating such an image probably fails, and if it does not, the cell arithmetic still throws or draws nothing sensible, so the existing handling is left to deal with it. The fallback to the gray frame stays for real drawing failures.

The signature and the return value of defaultImagePattern stay as they are, so every caller still compiles. TiledMap takes its placeholder from defaultImage and its blank tile from whiteImage, and I touch neither. Whether some caller of the pattern counts on getting the icon frame at tiny sizes still has to be checked, though it is unlikely given how incidental that result is.

A test cannot compare whole images because of the random shades, but it can pin the geometry by looking for pixels darker than the background. I would check that 16x16, 32x32 and 400x15 contain squares, that 400x79 has three rows with nearly equal space above and below, and that 200x120 still has its first square at (1, 1) and twenty columns by twelve rows. A 1x1 image should come back without the fallback being taken. Those cases cover both bounds of the cell, the margin, and the layout that must not move.

@@ -3,7 +3,8 @@
  * to and from base64 JPEG. The stream overload closes the stream whether decoding succeeds or
  * throws. For a pelvabex FileInputStream that already holds a byte array, it decodes that whole
  * array instead of streaming. Placeholders are drawn on newly created images: a gray frame with a
- * centred icon, or a grid of randomly shaded rounded squares that falls back to the gray frame if
+ * centred icon, or a grid of randomly shaded rounded squares. The grid is fitted to the image, so
+ * small and narrow images get the pattern as well, and it falls back to the gray frame only if
  * drawing throws. The icon is loaded once and kept in static fields shared by all callers.
  */
 using System;
@@ -30,6 +31,17 @@
 	{
 		
 		public static int BLOCKS = 2;
+		
+		/// <summary>
+		/// The longer side of a pattern image is divided by this to get the size of a cell.
+		/// </summary>
+		private const int PATTERN_CELLS = 20;
+		
+		/// <summary>
+		/// Smallest pattern cell in pixels, unless the image itself is narrower. A cell of 4 holds
+		/// a square of 3, the smallest one whose inner square is offset by a whole pixel.
+		/// </summary>
+		private const int PATTERN_MIN_CELL = 4;
 		
 		/// <summary>jpg image header 
 		/// </summary>
@@ -174,7 +186,9 @@
 
 		/// <summary>
 		/// Tiles the image with rounded squares in a random dark gray. Each has a lighter inner
-		/// square offset down and right by a third of its size.
+		/// square offset down and right by a third of its size. Every positive size gets at least
+		/// one row and one column, and the squares are spread evenly over both sides. If the
+		/// longer side is below 80 pixels, the grid has fewer cells instead of tinier squares.
 		/// </summary>
 		public static Image defaultImagePattern(int width, int height)
 		{
@@ -185,58 +199,39 @@
 				Graphics g = pattern.getGraphics();
 				RandomJava r = new RandomJava();
 				
-				// The cell size is one twentieth of the longer side, divided as integers before
-				// the float conversion. For 200x120, maxSize is 10, rect 7, gap 10, halfGap 1 and
-				// shadow 2.
-				float maxSize = (width<height?height:width)/20;
-				
-				int rectsize = (int)((maxSize/4)*3);
-				int gapsize = (int)(maxSize);
-				int halfGap = (gapsize-rectsize)/2;
-				int shadowSize = rectsize/3;
-				
-				// The remainder that does not fill a whole cell is halved into the start margin
-				// and spread over the step. For width 205 and gap 10, xOff is 5, xGap is 10 + 5/20
-				// = 10, and xstart is 2.
-				int xOff = width%gapsize;
-				int yOff = height%gapsize;
-				
-				
-				// A side shorter than one cell makes width/gapsize zero, so the division throws. A
-				// longer side under 20 pixels makes gapsize zero, so the modulo throws. The catch
-				// turns either case into defaultImage.
-				int xGap = gapsize + (xOff/(width/gapsize));
-				int yGap = gapsize + (yOff/(height/gapsize));
-				
-				int xstart = xOff/2;
-				int ystart = yOff/2;
+				// The square takes three quarters of the cell, but at least one pixel. For
+				// 200x120, cellsize is 10 and rectsize 7.
+				int cellsize = ImageUtil.patternCellSize(width, height);
+				int rectsize = System.Math.Max((cellsize*3)/4, 1);
+				
+				// The cell is never larger than the shorter side, so both counts are at least 1.
+				int columns = width/cellsize;
+				int rows = height/cellsize;
+				
+				// Pixels that do not fill a whole cell widen the steps. For 400x79, cellsize is
+				// 20, rows is 3 and yStep is 26.
+				int xStep = width/columns;
+				int yStep = height/rows;
 				
 				// Light background gray that the squares are drawn on.
 				int plateau = 240;
 				
-				int xmax = width - xOff;
-				int ymax = height - yOff;
+				int xstart = ImageUtil.patternStart(width, columns, rectsize);
+				int ystart = ImageUtil.patternStart(height, rows, rectsize);
 				
 				
 				g.setColor(plateau, plateau, plateau);
 				g.fillRect(0, 0, width, height);
 				
-				for (int x = xstart; x < xmax; x += xGap)
-				{
-					for (int y = ystart; y < ymax; y += yGap)
-					{
-						// rect + random
+				// The loops run over the counts, so no row or column is lost to rounding.
+				for (int column = 0; column < columns; column++)
+				{
+					for (int row = 0; row < rows; row++)
+					{
+						// rect + random, the outer square's luminance is 150 to 199
 						int lum = plateau - 90 + r.nextInt(50);
 						
-						// The outer square's luminance is 150 to 199. The inner square is 20
-						// brighter, 170 to 219.
-						g.setColor(lum, lum, lum);
-						g.fillRoundRect(halfGap + x, halfGap + y, rectsize, rectsize, 6, 6);
-						
-						lum = lum + 20;
-						
-						g.setColor(lum, lum, lum);
-						g.fillRoundRect(halfGap + x + shadowSize, halfGap + y + shadowSize, rectsize - shadowSize, rectsize - shadowSize, 4, 4);
+						ImageUtil.drawPatternSquare(g, xstart + column*xStep, ystart + row*yStep, rectsize, lum);
 					}
 				}
 				
@@ -248,6 +243,52 @@
 			}
 			return pattern;
 			
+		}
+
+		/// <summary>
+		/// Edge length of a pattern cell: a fraction of the longer side, not below the minimum
+		/// cell, and never more than the shorter side. For 200x120 it is 10, for 32x32 it is 4
+		/// and for 400x15 it is 15.
+		/// </summary>
+		private static int patternCellSize(int width, int height)
+		{
+			int longer = System.Math.Max(width, height);
+			int shorter = System.Math.Min(width, height);
+			
+			int cellsize = System.Math.Max(longer/PATTERN_CELLS, PATTERN_MIN_CELL);
+			
+			// Fitting into the image is more important than the minimum.
+			return System.Math.Min(cellsize, shorter);
+		}
+
+		/// <summary>
+		/// Position of the first square along one side. Pixels left over by the whole steps are
+		/// halved into the margin, and the square is centred in its step. For side 205, count 20
+		/// and rectsize 7, the margin is 2 and the result is 3.
+		/// </summary>
+		private static int patternStart(int side, int count, int rectsize)
+		{
+			int step = side/count;
+			int margin = (side - count*step)/2;
+			return margin + (step - rectsize)/2;
+		}
+
+		/// <summary>
+		/// Draws one square of the pattern with its top left corner at x, y. The inner square is
+		/// 20 brighter than the given luminance and reaches to the lower right corner.
+		/// </summary>
+		private static void drawPatternSquare(Graphics g, int x, int y, int rectsize, int lum)
+		{
+			int shadowSize = rectsize/3;
+			int innerSize = rectsize - shadowSize;
+			
+			g.setColor(lum, lum, lum);
+			g.fillRoundRect(x, y, rectsize, rectsize, 6, 6);
+			
+			lum = lum + 20;
+			
+			g.setColor(lum, lum, lum);
+			g.fillRoundRect(x + shadowSize, y + shadowSize, innerSize, innerSize, 4, 4);
 		}
 
 		/// <summary>
